The template fingerprint changes whenever anything in the graph changes, so nudging a box on the canvas looks the same as rerouting a flow or renaming a step. Callers should be able to ask for a fingerprint that ignores pure layout, meaning step position and size, flow points and endpoint indexes. Fingerprints requested the way they are today must keep exactly their current values.

Compute renders each step, result and flow as one tagged text line and hashes the whole text. The step line mixes X, Y, W and H with the block type, description, M and ET, and the flow line ends with P, FPI and TPI after the columns that say which step leads to which. A caller gets a single hash over all of that, so two different hashes say that something differs, but not whether the workflow behaves differently or is only drawn differently.

I add an optional last parameter, includeLayout, which defaults to true. Existing calls pass four arguments, and the save path compares the result with form.GraphVersion, so the default has to produce the same text, byte for byte. For that reason the full column lists keep their present names and order, and only the false case uses the shorter lists. I considered a separate method for the layout-free hash, but it would need the same rows, the same lock hint and the same hex rendering, while the only real difference is which columns go into a line. Choosing the columns just before the loops keeps that difference in one spot.

Take a step with ID_STEP 7, BT TASK, D Approve, X 100, Y 40, W 120, H 60, M N and ET U. Today its line is "S|7,TASK,Approve,100,40,120,60,N,U", and moving it to X 180 gives "S|7,TASK,Approve,180,40,120,60,N,U", so the hash changes. With includeLayout false, both states give "S|7,TASK,Approve,N,U", and the hash stays the same. Similarly, a flow with ID_FLOW 3 from step 7 to step 8, with R 0 and empty ST and SP, becomes "F|3,7,8,0,," whatever its points and endpoint indexes are. Changing NS from 8 to 9 still changes that line, as it should.

The two kinds of fingerprint must not be compared with each other, because the same graph normally hashes differently in each, so I say that in the method's comment. A template with no rows gives empty text both ways and therefore the same hash, which is harmless because it has no layout to ignore. Result lines carry no layout columns and stay as they are. Row ids remain part of both forms, so a flow that is deleted and inserted again under a new ID_FLOW counts as a change even when it connects the same steps. Whether saving a template recreates flow rows that way still has to be checked before anyone relies on the layout-free form across saves.

A test should pin the default hash of a small fixed graph to its present value. It should also show that changing X, Y, WIDTH, HEIGHT, POINTS or either point index alters the default hash but not the layout-free one, and that changing a description or ID_NEXT_STEP alters both.

@@ -13,10 +13,17 @@
 
 /// <summary>
 /// sha256 fingerprint of a template's graph (nodes geometry + per-side endpoints + decisions), independent of ID_EVENTO.
+/// Geometry and endpoints can be left out on request, see <see cref="Compute"/>.
 /// </summary>
 public static class WorkflowVersion
 {
-    public static string Compute(System.Data.IDbConnection conn, System.Data.IDbTransaction? tx, int templateId, bool withLocks)
+    /// <summary>
+    /// Returns the fingerprint as lowercase hex. With includeLayout false, step position and size,
+    /// flow points and endpoint indexes are ignored, so only a change to the workflow itself gives
+    /// a new value. The two kinds of fingerprint are not comparable with each other.
+    /// </summary>
+    public static string Compute(System.Data.IDbConnection conn, System.Data.IDbTransaction? tx, int templateId, bool withLocks,
+        bool includeLayout = true)
     {
         // Only one of two fixed strings is interpolated into the three queries.
         var hint = withLocks ? "WITH (UPDLOCK, HOLDLOCK)" : "";
@@ -42,11 +49,18 @@
                WHERE ID_TEMPLATE_EVENTO = @t AND ID_EVENTO IS NULL
                ORDER BY ID_FLOW", new { t = templateId }, tx).Select(r => ((IDictionary<string, object>)r).AsDict()).ToList();
         // One line per row, tagged S|, R| or F|, with values comma-joined in the fixed column
-        // order given below.
+        // order given below. The lists with layout must keep their order, since callers compare
+        // against versions computed earlier. Results have no layout columns.
+        var stepCols = includeLayout
+            ? new[] { "ID_STEP", "BT", "D", "X", "Y", "W", "H", "M", "ET" }
+            : new[] { "ID_STEP", "BT", "D", "M", "ET" };
+        var flowCols = includeLayout
+            ? new[] { "ID_FLOW", "ID_STEP", "NS", "R", "ST", "SP", "P", "FPI", "TPI" }
+            : new[] { "ID_FLOW", "ID_STEP", "NS", "R", "ST", "SP" };
         var sb = new StringBuilder();
-        foreach (var n in steps) sb.Append("S|").Append(Join(n, "ID_STEP", "BT", "D", "X", "Y", "W", "H", "M", "ET")).Append('\n');
+        foreach (var n in steps) sb.Append("S|").Append(Join(n, stepCols)).Append('\n');
         foreach (var n in results) sb.Append("R|").Append(Join(n, "ID_RESULT", "ID_STEP", "D")).Append('\n');
-        foreach (var n in flows) sb.Append("F|").Append(Join(n, "ID_FLOW", "ID_STEP", "NS", "R", "ST", "SP", "P", "FPI", "TPI")).Append('\n');
+        foreach (var n in flows) sb.Append("F|").Append(Join(n, flowCols)).Append('\n');
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString()));
         // lowercase hex
         var hex = new StringBuilder(hash.Length * 2);
